Several tests in CoreTests restate the same set-up and expected values by hand. The zip test names each sample file and its content once to write it and again to check it, and also packs an unrelated folder-entry scenario into the same method. The hashing, RSA and collection search tests repeat smaller pieces. Each value should be stated once, and the folder-entry scenario should be reported as its own test. Every present check must remain, though comparing the extracted text file byte for byte is welcome. This keeps samples and expectations from drifting apart and makes failures easier to place.

The zip test is where the repetition costs most. It writes a.txt with the text "premier" and b.bin with the bytes 1, 2, 3, lists both names again for CompressFiles, and then spells out names and contents a third time in the assertions. Anyone who adds a sample file has to touch three places, and forgetting the last one leaves a file that is archived but never checked, with the test still green.

The same method then starts a second story. After checking the first archive it builds folder.zip with an entry called dossier/ and a file below it, and extracts that too. The two halves share only the temporary directory. If the first half fails, the folder scenario never runs, and the method name, which speaks of compressing and then extracting the same files, says nothing about folder entries.

The smaller repeats follow the same pattern. The hashing test wraps an ASCII string in a MemoryStream twice with the same long expression. The RSA test types the accented clear text three times: for the encryption, for the check that the cipher differs, and for the check that decryption gives it back. The search test projects results to last names in two long assertions where the expected name sits far from the search term.

For the first zip scenario I want one table from file name to bytes, used for writing, for the list of names and for checking. Encoding.UTF8.GetBytes("premier") gives the same seven bytes that File.WriteAllText puts on disk, since that method writes UTF-8 without a byte order mark. The archive input is therefore unchanged. CompressFiles receives an array of strings today, so I keep passing an array, with absent.txt appended after the table's names. That name has to stay out of the table, because it must never be written.

Checking through the table changes one comparison slightly: a.txt is now compared as bytes and not as decoded text. That is stricter. Suppose extraction put a byte order mark in front of the content: File.ReadAllText would swallow it and return "premier", so the present assertion would pass, while the byte comparison would see ten bytes against seven and fail. For a test that promises the same files, that is the right direction. For a correct extraction, both forms pass.

The folder scenario becomes its own fact, with its own temporary directory so it depends on nothing from the other one. Its archive is built exactly as before, and the content check on dossier/c.txt still expects "contenu". A runner will report one more test than it does now. The existing method keeps its name, which now describes everything it does.

Both scenarios extract an archive and look into the result, so I give them one small helper that extracts beside the archive and returns the folder. There is a trap here: today the target directories, out and folderOut, do not exist before ExtractZipFile is called, so the test also covers the extraction into a missing folder. Handing it a freshly created temporary directory would quietly lose that. Deriving the path with Path.ChangeExtension and a null extension turns out.zip into out and folder.zip into folder, neither of which exists beforehand. Only the second directory's name differs from today, and nothing is checked about that name.

I considered a disposable temporary folder that deletes itself at the end. The present code leaves its directory behind, so the idea is tempting, but it would add behaviour instead of removing repetition. It could also fail a test for a new reason if an archive handle were still open on Windows, and whether ZipTools ever leaves one open would have to be checked first. I leave the directories as they are.

For the hashing test a one-line helper that returns a MemoryStream is enough. Keeping that concrete return type means the extension method binds as it does now. The call for "abc" still yields a stream over three bytes, its position is still moved to 2 before hashing, and the expected digest and the position check do not change. The stream for "abd" is built the same way and must still give a different hash. Each test keeps its using declaration, so ownership stays with the caller.

In the RSA test a local constant holds the clear text. With "mot de passe é" as input, the cipher must differ from it and the private key must return it, exactly as today, but a change to the sample can no longer reach only some of the three uses. The refusal of the 500-character text and the failure with the public key alone do not depend on that constant, so I leave them alone.

For the search test I prefer an assertion helper that takes the found people and the expected last names. The search for "helene paris" still expects exactly Durand, and "MARTIN lyon" still expects exactly Martin. Inside the helper the comparison is still Assert.Equal between an array and the projected sequence, so both content and order count as before. The blank term keeps its count of 3, since its assertion repeats nothing.

I would rather keep these helpers private in the test class than create a shared utility, because each serves only these tests. What the tests must go on pinning down is plain: both sample files come back intact, absent.txt does not appear, the file under the folder entry is readable, and the digest, round trip and search results are the same. The one risk worth watching is a loop over an empty table, which would check nothing, but the table is a literal with two entries right above the loops.

@@ -18,14 +18,14 @@
     [Fact]
     public async Task Hasher_Sha256_MatchesKnownDigest_AndRestoresPosition()
     {
-        using var stream = new MemoryStream(Encoding.ASCII.GetBytes("abc"));
+        using var stream = AsciiStream("abc");
         // Moves the position away from the start before hashing, so the test checks the digest and
         // also that the helper puts the position back where the caller left it.
         stream.Position = 2;
         var hash = await stream.GetSha256HashFromStreamAsync();
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", hash);
         Assert.Equal(2, stream.Position);
-        using var other = new MemoryStream(Encoding.ASCII.GetBytes("abd"));
+        using var other = AsciiStream("abd");
         Assert.NotEqual(hash, await other.GetSha256HashFromStreamAsync());
     }
 
@@ -37,9 +37,10 @@
         RSAHelper.CreateNewKeys(out var publicKey, out var privateKey, 2048);
         using var pub = RSAHelper.BuildFromXmlString(publicKey);
         using var priv = RSAHelper.BuildFromXmlString(privateKey);
-        var cipher = RSAHelper.Encrypt<string>(pub, "mot de passe é");
-        Assert.NotEqual("mot de passe é", cipher);
-        Assert.Equal("mot de passe é", RSAHelper.Decrypt<string>(priv, cipher));
+        const string clearText = "mot de passe é";
+        var cipher = RSAHelper.Encrypt<string>(pub, clearText);
+        Assert.NotEqual(clearText, cipher);
+        Assert.Equal(clearText, RSAHelper.Decrypt<string>(priv, cipher));
         Assert.ThrowsAny<CryptographicException>(() => RSAHelper.Decrypt<string>(pub, cipher));
         // Too long for OAEP: refused, never sent in clear.
         Assert.Throws<CryptographicException>(() => RSAHelper.Encrypt<string>(pub, new string('x', 500)));
@@ -49,27 +50,41 @@
     public void ZipTools_CompressFiles_ThenExtract_GivesTheSameFiles()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "premier");
-        File.WriteAllBytes(Path.Combine(dir, "b.bin"), new byte[] { 1, 2, 3 });
+        // The one list of sample files: written, archived and checked from here.
+        var files = new Dictionary<string, byte[]>
+        {
+            ["a.txt"] = Encoding.UTF8.GetBytes("premier"),
+            ["b.bin"] = new byte[] { 1, 2, 3 },
+        };
+        foreach (var (name, content) in files)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), content);
+        }
         var zip = Path.Combine(dir, "out.zip");
         // absent.txt is listed but was never written; the test expects it to be left out of the
         // archive while the other two files are still stored.
-        ZipTools.CompressFiles(dir, new[] { "a.txt", "b.bin", "absent.txt" }, zip);
-        var outDir = Path.Combine(dir, "out");
-        ZipTools.ExtractZipFile(zip, outDir);
-        Assert.Equal("premier", File.ReadAllText(Path.Combine(outDir, "a.txt")));
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(outDir, "b.bin")));
+        ZipTools.CompressFiles(dir, files.Keys.Append("absent.txt").ToArray(), zip);
+        var outDir = ExtractBeside(zip);
+        foreach (var (name, content) in files)
+        {
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(outDir, name)));
+        }
         Assert.False(File.Exists(Path.Combine(outDir, "absent.txt")));
+    }
+
+    [Fact]
+    public void ZipTools_ExtractZipFile_CreatesFolderEntries_AndGoesOn()
+    {
         // A folder entry is created, not written as a file, and the extraction goes on.
-        var folderZip = Path.Combine(dir, "folder.zip");
-        using (var archive = ZipFile.Open(folderZip, ZipArchiveMode.Create))
+        var zip = Path.Combine(Directory.CreateTempSubdirectory().FullName, "folder.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             archive.CreateEntry("dossier/");
             using var writer = new StreamWriter(archive.CreateEntry("dossier/c.txt").Open());
             writer.Write("contenu");
         }
-        ZipTools.ExtractZipFile(folderZip, Path.Combine(dir, "folderOut"));
-        Assert.Equal("contenu", File.ReadAllText(Path.Combine(dir, "folderOut", "dossier", "c.txt")));
+        var outDir = ExtractBeside(zip);
+        Assert.Equal("contenu", File.ReadAllText(Path.Combine(outDir, "dossier", "c.txt")));
     }
 
     [Fact]
@@ -108,8 +123,25 @@
         // Every word must match, and case and accents are ignored. The unaccented first name
         // matches both spellings, and the city word keeps only the second person. A blank term
         // keeps all three.
-        Assert.Equal(new[] { "Durand" }, people.FilterList("helene paris").Select(p => p.LastName));
-        Assert.Equal(new[] { "Martin" }, people.FilterWithText(p => $"{p.FirstName} {p.LastName} {p.City}", "MARTIN lyon").Select(p => p.LastName));
+        AssertFound(people.FilterList("helene paris"), "Durand");
+        AssertFound(people.FilterWithText(p => $"{p.FirstName} {p.LastName} {p.City}", "MARTIN lyon"), "Martin");
         Assert.Equal(3, people.FilterList("  ").Count());
     }
+
+    private static MemoryStream AsciiStream(string text) => new(Encoding.ASCII.GetBytes(text));
+
+    // Extracts the archive into a folder of the same name beside it and returns that folder. The
+    // folder does not exist beforehand, so the extraction has to create it.
+    private static string ExtractBeside(string zip)
+    {
+        var outDir = Path.ChangeExtension(zip, null);
+        ZipTools.ExtractZipFile(zip, outDir);
+        return outDir;
+    }
+
+    // Checks that exactly these people were found, in this order.
+    private static void AssertFound(IEnumerable<Person> found, params string[] lastNames)
+    {
+        Assert.Equal(lastNames, found.Select(p => p.LastName));
+    }
 }
